Stacked bonuses from a role-event buff vanish all at once: when the duration passes without a new trigger, a target at full stacks drops straight to none. Designers have no way to make a bonus fade. Let the extra data's leading number optionally say how many stacks are lost on expiry and how often further ones go, written duration/loss/interval, as in "5/1/0.5,getAttack". A missing or zero interval means the duration; a missing or zero loss means everything goes. A new trigger stops the fade and restores the full duration. Existing buff data must behave exactly as it does now.

The extra data of this effect starts with an optional number, which becomes _duration, and the rest is the event list. Each accepted event raises _numSuperPosition and zeroes _time. Update adds deltaTime to _time and, once _time exceeds _duration, calls ResetNumSuperPosition, which sets the count to zero and removes the property changes. There is exactly one way for stacks to run out, and it takes all of them.

That is harsh for a bonus that is earned one trigger at a time. A target that has built up three stacks loses the whole bonus in a single frame because the next event comes slightly late. The climb is gradual and the fall is a cliff, and nothing in the data can soften it. The cause is simply that expiry and full reset are the same operation here.

I want expiry to be able to take a few stacks and keep going. Two numbers describe that well: how many stacks go each time, and how long to wait between losses once the fade has begun. The first wait stays the duration, because that is what the leading number already means. Keeping the second wait separate matters, since a useful fade often holds for several seconds and then drains quickly.

The natural home for these numbers is the leading part of the extra data, next to the duration they refine. A slash is a safe divider because the event list is split on "," or ";", so it does not collide with the separators. I considered a new constructor parameter, but the effect is built from the buff's script string and its child buff, so a parameter would need a new source of data as well. Reading it from the string keeps the whole feature inside this class.

Compatibility rests on the pattern. For "5,getAttack" the new expression matches only "5", the loss group does not take part, and _stackLoss stays 0, which I define as losing everything. A string with no leading number still matches nothing, so the duration remains 0 and the whole text is the event list. The numbers are still parsed with the invariant culture, so a decimal point reads the same on every machine.

Take "5/1/0.5,getAttack" with a cap of 3 and a prop1Value of 10. Today the pattern stops after "5", so "/1/0.5" is left at the front of the event list, where it presumably never equals a real event name. Three triggers give 30, and just after five quiet seconds the bonus goes from 30 to nothing. With the new parsing, the duration is 5, the loss is 1 and the interval is 0.5. The bonus is 30 until five seconds have passed, then 20, then 10 after 5.5 seconds, and it is gone after 6.

With the plain "5,getAttack" and the same three stacks, both versions hold 30 until _time goes past 5 and then remove everything. The comparison stays strictly greater, so a _time of exactly 5 still keeps the stacks. On this path LoseStacks goes directly to ResetNumSuperPosition, which zeroes _time as before, so the leftover from the subtraction does not leak into the next run of stacks.

Long frames need care. If one update brings 5.7 seconds against the fading example, a single check would remove one stack and leave the others late. So I loop: the first pass takes 5 off _time and leaves two stacks, the remaining 0.7 exceeds the 0.5 interval, and a second pass leaves one stack with about 0.2 seconds on the clock. The loop also requires _numSuperPosition to be above zero, so it always ends: every pass removes at least one stack or resets the lot.

A trigger in the middle of a fade has to restore the full hold. The handler already zeroes _time, but that alone would leave the short interval in force, and the renewed stack would drain after half a second. I therefore keep a flag, _fading, that is set when a partial loss happens and cleared both by the handler and by ResetNumSuperPosition. With one stack left, a new event gives two stacks and five fresh seconds.

The bonus must also shrink when stacks go. The handler already passes the full stacked amount to ChangeProperty with this effect as the source, not an increment, so the same three calls with a smaller count express a partial loss. I move them into a method that both paths use, so that the two cannot drift apart. I rely on ChangeProperty replacing the earlier value from the same source. The rising case already depends on that, but I still have to check that nothing in it refuses a lower value.

I prefer this to removing the changes and adding them back at the lower value. Removing first would briefly expose the target with no bonus at all, and anything that reacts to a property change, such as a clamp on a maximum, could act on that moment. When the last stacks go I do use the removal, exactly as today, so no zero-valued changes are left behind.

The odd inputs have simple answers. "5/1" with no interval uses the duration, so three stacks go after 5, 10 and 15 seconds. An interval of 0 is treated the same way, because a zero wait would just be a roundabout way of losing everything. "5/0" means a full loss, as if the slash were absent. A loss larger than the current count ends in the ordinary reset, so the count never goes negative. The loss is a whole number, as stacks are.

ShieldEffect derives from this class, overrides the parsing and the event handler, and calls the base parsing, so its strings go through the new pattern too. Signatures stay as they are, and data without a slash after the duration never sets _fading. If its handler does its own stacking without calling the base, it would not clear the flag. That only matters once someone gives a shield a fading string, and it is worth checking before doing so.

A test should pin the old form first: "5,getAttack" at three stacks keeps its bonus at exactly 5 seconds and loses all of it just after. Then the fading form should step through 30, 20, 10 and nothing at the times above, and give the same result when the time comes in one large step. A trigger during the fade should add a stack and hold for the full duration again. Finally, "5/1", "5/0" and a loss above the count cover the defaults and the lower bound.

@@ -4,6 +4,9 @@
  * registers the listener, Update advances the cooldown and expires stacks, and Cancel clears
  * stacks and unregisters. SetBuffInfo must run before events arrive, because stacking reads
  * _buffInfo.
+ *
+ * Expiry removes all stacks at once by default. The extra data can instead ask for a fade, in
+ * which a few stacks are lost at a time until none are left or a new trigger arrives.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +25,18 @@
 	protected float _duration;
 	protected float _time;
 	
+	// Stacks lost each time the wait runs out. 0 means all of them.
+	protected int _stackLoss;
+	// Seconds between two losses once the first one has happened.
+	protected float _stackLossInterval;
+	// True from the first partial loss until the next trigger or reset.
+	protected bool _fading;
+	
 	public RoleEventEffect(RoleProxy attacker, RoleProxy target, string extraData, BuffStruct childBuff)
 		:base(attacker,target)
 	{
-		// The extra data holds an optional leading duration, followed by event names.
+		// The extra data holds an optional leading duration, which may carry fade settings,
+		// followed by event names.
 		ParseExtraData(extraData);
 		
 		_targetPro = target.combatant.combatantProperty;
@@ -35,17 +46,38 @@
 	protected virtual void ParseExtraData(string extraData)
 	{
 		_duration = 0f;
+		_stackLoss = 0;
+		_stackLossInterval = 0f;
 		// A leading number such as "5" in "5,getAttack" becomes the stack duration. Without one,
 		// the duration stays 0 and stacks never expire.
-		Regex num = new Regex(@"^\d+(\.\d+)?");
+		// The duration may be followed by "/loss" or "/loss/interval". "5/1/0.5,getAttack" holds
+		// the stacks for 5 seconds, then loses one, then one more every 0.5 seconds.
+		Regex num = new Regex(@"^(?<duration>\d+(\.\d+)?)(/(?<loss>\d+)(/(?<interval>\d+(\.\d+)?))?)?");
 		Match m = num.Match(extraData);
 		if(m.Success)
 		{
-			_duration = float.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture);
+			_duration = ParseSeconds(m.Groups["duration"].Value);
+			if(m.Groups["loss"].Success)
+			{
+				_stackLoss = int.Parse(m.Groups["loss"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			_stackLossInterval = ParseSeconds(m.Groups["interval"].Value);
+			// A missing or zero interval falls back to the duration.
+			if(_stackLossInterval == 0)
+			{
+				_stackLossInterval = _duration;
+			}
 		}
 		// When nothing matches, m.Length is 0 and the whole string is treated as the event list,
 		// split on "," or ";".
 		eventTypes = GameTools.GetStringArrayBySeparator(extraData.Substring(m.Length),",|;");
+	}
+	
+	// A group that took no part in the match has an empty value and counts as 0 seconds.
+	private static float ParseSeconds(string value)
+	{
+		if(value.Length == 0) return 0f;
+		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	#region implemented abstract members of GameEffect
@@ -85,6 +117,8 @@
 		// trigger clamps back to 3 and only restarts the timer. With a cap of 0, no change is ever
 		// applied.
 		_numSuperPosition++;
+		// A trigger ends a running fade, so the full duration applies again.
+		_fading = false;
 		_time = 0;
 		
 		//超出叠加数后，继续重置时间
@@ -95,6 +129,32 @@
 		}else if(_targetPro == null){
 			return;
 		}
+		ApplyStackProperties();
+	}
+	
+	// Seconds that have to pass before the next loss of stacks.
+	protected float StackWaitTime
+	{
+		get { return _fading ? _stackLossInterval : _duration; }
+	}
+	
+	// Removes the stacks that are due. The last ones go through the normal reset, so no
+	// zero-valued property change stays behind.
+	protected void LoseStacks()
+	{
+		if(_stackLoss == 0 || _stackLoss >= _numSuperPosition)
+		{
+			ResetNumSuperPosition();
+			return;
+		}
+		_numSuperPosition -= _stackLoss;
+		_fading = true;
+		ApplyStackProperties();
+	}
+	
+	// Brings the property bonuses in line with the current number of stacks.
+	protected void ApplyStackProperties()
+	{
 		// Each call passes the full stacked amount, not the increment.
 		_targetPro.ChangeProperty(_buffInfo.LocalFileData.prop1, this, _buffInfo.LocalFileData.prop1Value * _numSuperPosition);
 		_targetPro.ChangeProperty(_buffInfo.LocalFileData.prop2, this, _buffInfo.LocalFileData.prop2Value * _numSuperPosition);
@@ -111,17 +171,20 @@
 		if(_numSuperPosition == 0) return;
 		
 		_time += deltaTime;
-		// Stacks expire once _duration seconds pass without a new trigger, since each trigger
-		// zeroes _time.
-		if(_time > _duration)
-		{
-			ResetNumSuperPosition();
+		// Stacks start to expire once _duration seconds pass without a new trigger, since each
+		// trigger zeroes _time. The loop lets one long frame cover several losses, and the time
+		// left over counts towards the next one.
+		while(_numSuperPosition > 0 && _time > StackWaitTime)
+		{
+			_time -= StackWaitTime;
+			LoseStacks();
 		}
 	}
 	
 	public void ResetNumSuperPosition()
 	{
 		_numSuperPosition = 0;
+		_fading = false;
 		_time = 0;
 		_targetPro.Removechange(_buffInfo.LocalFileData.prop1,this);
 		_targetPro.Removechange(_buffInfo.LocalFileData.prop2,this);
